The manual entry dialog on the inventory screen only checks the UPC. Save turns on as soon as the UPC is long enough, whatever the quantity field holds. An empty quantity, a signed value or a padded value like "007" is stored on the product exactly as typed. Typing in the quantity field also never re-checks whether Save should be available.

Save should be enabled only when both the UPC and the quantity are valid. A quantity that is present but malformed should show an error on its field. A valid quantity should be stored in one plain form.

Today the activity itself is the single `ITextWatcher`, and it is attached only to `textInputEditTextUpc`. `OnTextChanged` looks at the character sequence `s`. If it is shorter than `ValidatorsConstants.maxLengthUPCNumber`, it sets `OutsStrings.MaxUPCMessage` as the UPC error and disables the positive button. Otherwise it clears the error with `ErrorEnabled = false` and enables the button. The quantity field is found with `FindViewById` and read once, in the Save handler. That handler passes `textInputEditTextQuantity.Text` straight to `AddOrUpdateProductManually`, which writes it into `product.StoreQuantity` without parsing. The comment there says exactly that.

So the dialog's only gate is the UPC length. With a full-length UPC and an empty quantity, Save is enabled, and the new product goes into the list with `StoreQuantity` set to "". With "007" the stored value is "007". With "-3", if the keyboard allows a minus sign, the stored value is "-3". The quantity field probably has a numeric input type in the layout, but nothing in this code relies on that, and the saved value is whatever text the field holds.

The obvious first idea is to attach the same watcher to the quantity field as well. That does not work with the current handler. `OnTextChanged` treats `s` as the UPC, so typing "5" into the quantity field would show the UPC error and disable Save even when the UPC is correct. The handler has to stop reasoning about `s`. Instead it reads both fields and decides from their current contents. Android calls `onTextChanged` after the text has changed, so reading `Text` from the fields inside the callback gives the new values. This keeps the single-watcher design the class already uses through `ITextWatcher`, and avoids adding a second watcher class.

I therefore turn `OnTextChanged` into a thin call to one evaluation routine. That routine validates the UPC, validates the quantity, and enables Save only when both pass. The UPC rule stays as it is: an error while the text is shorter than `maxLengthUPCNumber`, and `ErrorEnabled = false` otherwise. That is still how the error message is removed, so the existing comment about it remains true and moves with the code.

For the quantity I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts digits only: no sign, no surrounding whitespace, no thousands separators, no decimal point. So "-3", " 4" and "1.5" all fail, while "0" and "007" parse. Values larger than `int.MaxValue` fail as well rather than overflowing. I accept zero on purpose, because counting a product with no stock on hand is a normal inventory result. `System.Globalization` is already imported for `CultureInfo.CurrentCulture`, so no new using is needed.

Error display needs some care, because every keystroke in either field now re-evaluates both. If an empty quantity counted as an error, the quantity field would turn red on the first character typed into the UPC. So an empty quantity only keeps Save disabled. The error appears only when the field holds text that does not parse. For that message I reuse `InventoryStrings.QuantityDescription`, the existing quantity guidance text on this screen, rather than adding a resource string elsewhere. The UPC keeps its current rule, which shows the error for any length below the limit, empty included. As a result, typing a quantity before the UPC now shows the UPC error. I accept that, because it tells the user why Save is still off.

The button lookup moves into a helper that casts `dialogManually` with `as AlertDialog` and skips the assignment if `GetButton` returns null. `GetButton` returns null before the dialog is shown. Also, while a new dialog is being built, `dialogManually` still refers to the previous one. The comment in `ShowDialogInsertManually` already explains why no text event fires in that window, since both fields start empty. I extend that comment to cover both listeners.

I leave `OnShow` with its current behaviour of disabling Save, and route it through the same helper. I deliberately do not call the full evaluation there. Both fields are empty at that moment, so the full evaluation would put the UPC error on a dialog the user has not touched yet, which the current code never does. The comment that says Save stays off until `OnTextChanged` accepts the UPC becomes false, so it now says both fields.

The Save handler also changes. It parses the quantity again with the same helper and passes `quantity.ToString(CultureInfo.InvariantCulture)` to `AddOrUpdateProductManually`. Because Save is only enabled for a parsable quantity, the parse always succeeds in practice. The guard just means that a quantity which fails to parse is never saved. Normalising means "007" is stored as "7". Every stored value is still a string of digits, the same shape the adapter and `UpdateQuantityInventory` presumably already handle, so nothing downstream should need to change. The signature of `AddOrUpdateProductManually` stays `(string, string)`. Its comment about storing the text without parsing is corrected.

The quantity `TextInputLayout` is currently a local variable. It becomes a field next to `textInputLayoutUpc`, because the validation routine has to set and clear its error outside the builder method.

Two examples, assuming a UPC at least `maxLengthUPCNumber` characters long. With the quantity left empty, Save is enabled today and the product is added with `StoreQuantity` "". Afterwards Save stays disabled and no quantity error is shown. With "007", today the stored quantity is "007". Afterwards Save is enabled and the stored quantity is "7". With a short UPC and quantity "12", both versions disable Save with the UPC error. Today that happens only while typing in the UPC field. Afterwards it also happens when the quantity field changes.

Nothing outside the manual dialog changes. The scan path keeps the quantity that `GetProductByUpc` returns. The duplicate-UPC alert, the unknown-UPC alert and `ReplaceBackgroundToRecycler` behave as before. The callers that start this activity from the catalog and from the main menu are unaffected. The public members `ValidateHypothetical`, `UpdateQuantityInventory` and `ShowAlertMax` keep their signatures.

A test should pin down the enable state for each combination: valid UPC with empty, "0", "007", "-3" and "99999999999" quantities, and a short UPC with a valid quantity. It should check that the quantity error appears only for non-empty unparsable text and clears once the text becomes valid. It should confirm that the product added through Save carries the normalised digits. It is also worth checking that opening the dialog shows no error and that Save starts disabled.

@@ -87,6 +87,7 @@
 
         private TextInputLayout textInputLayoutUpc;
         private TextInputEditText textInputEditTextUpc;
+        private TextInputLayout textInputLayoutQuantity;
         private TextInputEditText textInputEditTextQuantity;
         private Dialog dialogManually;
 
@@ -256,12 +257,15 @@
             textInputLayoutUpc = view.FindViewById<TextInputLayout>(Resource.Id.textinputlayout_upc);
             textInputLayoutUpc.Hint = OutsStrings.HeadUpc;
             textInputEditTextUpc = view.FindViewById<TextInputEditText>(Resource.Id.textinputedittext_upc);
-            // OnTextChanged reads dialogManually, which is assigned below. The field starts empty,
-            // so no text event can fire before the dialog exists.
+            // Both fields share this watcher, and OnTextChanged reads the two fields themselves,
+            // so it does not matter which one raised the event. OnTextChanged also reads
+            // dialogManually, which is assigned below. Both fields start empty, so no text event
+            // can fire before the dialog exists.
             textInputEditTextUpc.AddTextChangedListener(this);
-            TextInputLayout textInputLayoutQuantity = view.FindViewById<TextInputLayout>(Resource.Id.textinputlayout_quantity);
+            textInputLayoutQuantity = view.FindViewById<TextInputLayout>(Resource.Id.textinputlayout_quantity);
             textInputLayoutQuantity.Hint = OutsStrings.HeadQuantity;
             textInputEditTextQuantity = view.FindViewById<TextInputEditText>(Resource.Id.textinputedittext_quantity);
+            textInputEditTextQuantity.AddTextChangedListener(this);
             // Returning from the handler lets the dialog dismiss itself without saving.
             dialogBuilder.SetNegativeButton(GeneralStrings.Cancel, (senderAlert, args) =>
             {
@@ -270,14 +274,18 @@
             dialogBuilder.SetPositiveButton(GeneralStrings.Save,
             (s, args) =>
             {
-                // Both fields are read at click time, and the quantity is passed as raw text.
-                AddOrUpdateProductManually(textInputEditTextUpc.Text, textInputEditTextQuantity.Text);
+                // Save is enabled only for a valid UPC and quantity, so the quantity parses here.
+                // It is stored in its plain digit form, so "007" is saved as "7".
+                if (TryParseManualQuantity(textInputEditTextQuantity.Text, out int quantity))
+                {
+                    AddOrUpdateProductManually(textInputEditTextUpc.Text, quantity.ToString(CultureInfo.InvariantCulture));
+                }
             });
 
             dialogManually = dialogBuilder.Create();
             dialogBuilder.Dispose();
             // The positive button exists only once the dialog is shown, so OnShow disables it.
-            // Save then stays off until OnTextChanged accepts the UPC.
+            // Save then stays off until OnTextChanged accepts both the UPC and the quantity.
             dialogManually.SetOnShowListener(this);
             dialogManually.Show();
         }
@@ -429,18 +437,95 @@
         /// <param name="count">The count.</param>
         public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
         {
-            // Save stays disabled while the UPC is shorter than maxLengthUPCNumber characters. It
-            // is enabled only once that length is reached.
-            if (s != null && s.ToString() != null && s.ToString().Length < ValidatorsConstants.maxLengthUPCNumber)
+            // The watcher is shared by the UPC and the quantity field, so s is not used to tell
+            // them apart: both fields are read and validated on every change.
+            UpdateManualEntryState();
+        }
+
+        #endregion
+
+        #region Manual Entry Validation
+
+        /// <summary>
+        /// Validate both fields of the manual dialog, show or clear their errors and enable Save
+        /// only when both are valid.
+        /// </summary>
+        private void UpdateManualEntryState()
+        {
+            bool upcValid = ValidateManualUpc();
+            bool quantityValid = ValidateManualQuantity();
+            SetManualSaveEnabled(upcValid && quantityValid);
+        }
+
+        /// <summary>
+        /// Validate the UPC typed in the manual dialog.
+        /// </summary>
+        /// <returns>True when the UPC reaches the required length.</returns>
+        private bool ValidateManualUpc()
+        {
+            string upc = textInputEditTextUpc.Text;
+            // The UPC is rejected while it is shorter than maxLengthUPCNumber characters.
+            if (upc == null || upc.Length < ValidatorsConstants.maxLengthUPCNumber)
             {
                 textInputLayoutUpc.Error = OutsStrings.MaxUPCMessage;
-                ((AlertDialog)dialogManually).GetButton((int)DialogButtonType.Positive).Enabled = false;
-                return;
+                return false;
             }
 
             // Turning ErrorEnabled off also removes the error message set above.
             textInputLayoutUpc.ErrorEnabled = false;
-            ((AlertDialog)dialogManually).GetButton((int)DialogButtonType.Positive).Enabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Validate the quantity typed in the manual dialog.
+        /// </summary>
+        /// <returns>True when the quantity is a whole number of zero or more.</returns>
+        private bool ValidateManualQuantity()
+        {
+            string quantityText = textInputEditTextQuantity.Text;
+            if (string.IsNullOrEmpty(quantityText))
+            {
+                // An empty quantity keeps Save off without an error, so the field does not turn
+                // red while the UPC is still being typed.
+                textInputLayoutQuantity.ErrorEnabled = false;
+                return false;
+            }
+
+            if (!TryParseManualQuantity(quantityText, out _))
+            {
+                textInputLayoutQuantity.Error = InventoryStrings.QuantityDescription;
+                return false;
+            }
+
+            textInputLayoutQuantity.ErrorEnabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Parse a quantity typed in the manual dialog.
+        /// </summary>
+        /// <param name="text">The typed text.</param>
+        /// <param name="quantity">The parsed quantity.</param>
+        /// <returns>True when the text holds only digits that fit in an int.</returns>
+        private static bool TryParseManualQuantity(string text, out int quantity)
+        {
+            // NumberStyles.None accepts digits only: no sign, spaces, separators or decimals.
+            // Values beyond int.MaxValue fail to parse.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out quantity);
+        }
+
+        /// <summary>
+        /// Enable or disable the Save button of the manual dialog.
+        /// </summary>
+        /// <param name="enabled">The new state of the button.</param>
+        private void SetManualSaveEnabled(bool enabled)
+        {
+            // GetButton returns null until the dialog is shown; OnShow applies the state then.
+            var saveButton = (dialogManually as AlertDialog)?.GetButton((int)DialogButtonType.Positive);
+            if (saveButton != null)
+            {
+                saveButton.Enabled = enabled;
+            }
         }
 
         #endregion
@@ -453,7 +538,9 @@
         /// <param name="dialog">The dialog configured.</param>
         public void OnShow(IDialogInterface dialog)
         {
-            ((AlertDialog)dialogManually).GetButton((int)DialogButtonType.Positive).Enabled = false;
+            // Both fields are empty when the dialog opens. Save starts disabled, but no error is
+            // shown until the user types.
+            SetManualSaveEnabled(false);
         }
 
         #endregion
@@ -471,7 +558,7 @@
             }
             else if (ValidateExistingProductDatabaseByUpc(upc))
             {
-                // The typed quantity replaces the stored one as text, without parsing.
+                // The quantity, already validated and in plain digit form, replaces the stored one.
                 ProductModel product = GetProductByUpc(upc);
                 product.StoreQuantity = quantity;
                 AddProductExist(product);
